A registration result is empty until its reply comes in, and at that point it looks the same as a refused one: the success flag is false in both cases. The outcome also has to be filled in one property at a time, so a result that is reused can keep a merchant number from an earlier reply next to a failure.

It should be possible to start a result for a given registration, record acceptance or refusal as a single step, and ask whether any reply has arrived. Existing property-by-property use and the serialized form must stay as they are.

The class stores a reply and does nothing else with it. State is a plain bool, and its own comment says that a new instance is false, so an unset result reads as not successful. That default is safe for the question of whether the registration succeeded. It does not help with the question of whether there has been a reply at all, and a caller waiting on a registration needs both.

Take a fresh instance and one where a caller has set ReturnCode to "1001", ReturnMsg to "refused" and State to false. State gives false for each. To tell them apart today, a caller has to know to look at the return texts and has to choose which of them counts. That rule belongs next to the fields, in one place.

The second weakness is that the outcome is spread over several independent setters. Suppose an instance holds State true and MerchantNo "M100", and a later reply for it is a refusal. A caller who sets ReturnCode, ReturnMsg and State but forgets MerchantNo leaves "M100" beside State false. Nothing in the setters links these values, so the stale number stays until someone overwrites it.

I add two methods that each write a complete outcome. RecordSuccess takes the code, the message, the merchant number and the external id, and sets State to true. RecordFailure takes only the code and the message, sets the merchant number and external id to null, and sets State to false. In the example above, RecordFailure("1001", "refused") leaves MerchantNo null, so the leftover cannot happen by omission. If a refusal ever does carry an external id worth keeping, the caller can still assign ExternalId afterwards.

For the waiting state I add IsAnswered. It returns true when State is true, or when the return code or the return message is neither null nor empty. A fresh instance gives false and the "1001" refusal gives true, while State remains false for both. Because it looks at the stored values, it also works for results filled through the properties, not only for those that went through the new methods.

The obvious alternative is a nullable State or a separate stored marker. A nullable State would break every caller that uses it as a bool. A new private field would change what a [Serializable] type writes out, and data saved earlier would lack it. Deriving the answer from existing fields avoids both problems. I also make it a method and not a property, since a model class like this is probably mapped by property name somewhere, and an extra public property could turn up as an unexpected column or element.

There is one limit to deriving it. RecordFailure(null, null) leaves a result that still counts as unanswered, because nothing in it came from a reply. I think that is the right reading: a failure with no code and no text says nothing. A caller that wants a local failure such as a timeout to count as answered can pass a message, and RecordFailure(null, "timeout") then gives true. The comment on IsAnswered should state the rule so that nobody has to work it out.

I considered having RecordSuccess reject an empty merchant number, since an accepted registration without one looks odd. I decide against it. The class interprets none of the codes, and whether the number can arrive later is a matter for the service and not something these lines settle. Throwing there could lose a real reply, so the value is stored as given.

To start a result for a registration I add a constructor that takes the id, the parent merchant number and the request number. It helps with one awkward spot in particular: the property is spelled Requestno, and its comment warns that case-sensitive matching against RequestNo on the register type fails. Copying by name would leave it unset, whereas a constructor argument puts the value straight where it belongs. I leave the property name alone, because renaming it would break callers and any mapping that relies on it.

Declaring any constructor removes the implicit parameterless one, so that has to be written out explicitly. Object initializers, and serializers that need an empty constructor, then go on working. The setters keep doing a bare assignment, so code that fills the object by hand gets exactly what it gets today. Several comments need to follow: the opening description says fields are only stored, which would no longer be the whole story, and the notes on ReturnCode, MerchantNo, Requestno and State should mention how they relate to the new members.

Tests should pin down the three situations: a result built with the new constructor has State false and IsAnswered false, an accepted one has both true, and a refused one has State false and IsAnswered true. One more should record a success with "M100" and then a failure on the same instance, and check that MerchantNo and ExternalId are null while YopId, ParentMerchantNo and Requestno keep their values. A last one should fill a result through the properties alone and check that IsAnswered agrees, including with an empty string as the return code and no message, which has to count as unanswered.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to one registration, keyed by YopId: a return code and message, the parent and
- * generated merchant numbers, the request number, an external id and a success flag. Fields are
- * only stored; the class interprets none of the codes.
+ * generated merchant numbers, the request number, an external id and a success flag. A result can
+ * be started for a registration and have its outcome recorded in one call; the setters only store,
+ * and the class interprets none of the codes.
  */
 using System;
 
@@ -13,6 +14,23 @@
     [Serializable]
     public class YopEnterpriseRegisterResult
     {
+        /// <summary>
+        /// Empty result, for callers and serializers that fill the properties themselves.
+        /// </summary>
+        public YopEnterpriseRegisterResult()
+        {
+        }
+
+        /// <summary>
+        /// Result for a registration that has no reply yet.
+        /// </summary>
+        public YopEnterpriseRegisterResult(Guid yopId, string parentMerchantNo, string requestNo)
+        {
+            _yopid = yopId;
+            _parentmerchantno = parentMerchantNo;
+            _requestno = requestNo;
+        }
+
         /// <summary>
         /// 易宝ID
         /// </summary>
@@ -28,7 +46,7 @@
         private string _returncode;
         /// <summary>
         /// ReturnCode and ReturnMsg are text as received; success is read from State, not derived
-        /// from the code here.
+        /// from the code here. IsAnswered only checks whether either of them is filled in.
         /// </summary>
         public string ReturnCode
         {
@@ -57,6 +75,10 @@
         /// 易宝生成的商户编号
         /// </summary>
         private string _merchantno;
+        /// <summary>
+        /// Set by RecordSuccess and reset to null by RecordFailure, so that a refusal recorded
+        /// there keeps no number from an earlier reply.
+        /// </summary>
         public string MerchantNo
         {
             get { return _merchantno; }
@@ -68,7 +90,7 @@
         private string _requestno;
         /// <summary>
         /// Spelled Requestno, so case-sensitive matching against RequestNo on the register type
-        /// fails.
+        /// fails. The constructor that takes the request number sets it without such matching.
         /// </summary>
         public string Requestno
         {
@@ -90,12 +112,46 @@
         /// </summary>
         private bool _State;
         /// <summary>
-        /// False on a new instance, so an unset result reads as not successful.
+        /// False on a new instance, so an unset result reads as not successful. Use IsAnswered to
+        /// tell a refusal from a reply that has not arrived.
         /// </summary>
         public bool State
         {
             get { return _State; }
             set { _State = value; }
         }
+
+        /// <summary>
+        /// Records an accepted registration; the values are stored as given.
+        /// </summary>
+        public void RecordSuccess(string returnCode, string returnMsg, string merchantNo, string externalId)
+        {
+            _returncode = returnCode;
+            _returnmsg = returnMsg;
+            _merchantno = merchantNo;
+            _externalid = externalId;
+            _State = true;
+        }
+
+        /// <summary>
+        /// Records a refused registration and clears the merchant number and external id.
+        /// </summary>
+        public void RecordFailure(string returnCode, string returnMsg)
+        {
+            _returncode = returnCode;
+            _returnmsg = returnMsg;
+            _merchantno = null;
+            _externalid = null;
+            _State = false;
+        }
+
+        /// <summary>
+        /// True once State is true or a return code or message is present. A failure recorded
+        /// with neither code nor message still counts as unanswered.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return _State || !string.IsNullOrEmpty(_returncode) || !string.IsNullOrEmpty(_returnmsg);
+        }
     }
 }
